Players lose their footer choices on the casting screen whenever it is set up again. Someone who has switched tension on, picked a bonus in the dialog and turned the event item on, and then steps back to choose a different friend, returns to find everything off and must repeat it all. It is also easy to start without the bonus by mistake.

When the same musical is reopened at the same AP rate, both choices should still be in place and shown as on, provided the player can still pay for them. A different musical or rate should start with everything off, as today.

UpdateParameter prepares the casting screen for a musical and a friend, and it clears useTensionPoint, selectTensionBonus and useEventItem every time it runs. It never asks whether the musical is the one the player was already preparing. SelMusicalManager passes the decided musical together with the current friend id, so changing only the friend probably leads through the same call and wipes choices that have nothing to do with the friend.

The tension side costs the player most. Turning the switch on leads to a selection dialog, and the result is copied field by field into a SelectTensionBonus. Take a stock of 5 and a chosen bonus with usePt 2: the label reads ×5→ and then 3. If UpdateParameter runs again for the same musical, the present lines set useTensionPoint to false and the bonus to null, and the tension switch is drawn off. With the new lines the bonus object survives, useTensionPoint stays true, and the label again shows 5 going to 3.

I need a test for "the same setup". The musical id alone is not enough, because the dialog is opened with rateAP and the points a bonus costs may well depend on it. Carrying a bonus from one rate to another could then charge the wrong amount or give the wrong effect. So I remember the musical data and the rateAP of the last setup and keep choices only if both match. On the first call there is no remembered musical, so everything starts off exactly as it does now. I compare mm_mstID instead of object references, since the owner may hand over a fresh object for the same musical.

Matching is necessary but not sufficient; the player must still be able to pay. For tension I compare the current stock with usePt: a stock of 1 against a usePt of 2 drops the bonus, while a stock of exactly 2 keeps it. I also refuse to keep tension in the tap game, where the tension footer is hidden, because a bonus the player can neither see nor cancel must not be carried along. For the event item I reuse flag2, the value that already decides whether its switch accepts taps, and restore useEventItem just before UpdateEventItem redraws the footer. If the event-item branch is not taken, the flag stays false from the reset above it.

Keeping the data alone would not work, because UpdateTensionButton treats "tension is on" as "ask the player": it nulls the bonus and goes on to the dialog. Reopening the screen would then throw away the kept bonus and pop up a dialog nobody asked for. I therefore give that method a third state. If tension is on and a bonus is held, it draws the bonus; if tension is on without one, it asks as before; otherwise it draws the off state.

The drawing for a chosen bonus exists only inside the DECIDE case of OnFinishedTensionSelect. I could call that handler again when restoring, but it reads the dialog's State, and I would be relying on the dialog still holding its last answer. Copying the label, icon, particle and texture code into UpdateParameter would leave two versions to keep in step. Moving it into UpdateTensionButton and reading mstId and usePt from the stored bonus gives one drawing path, and DECIDE simply fills in the bonus and calls it.

One thing to confirm is the switch control. The restored path assigns true to valueSw, and in the ordinary return it should already be true, so no change callback is expected. Even if one does fire, the handler would find a held bonus and redraw it rather than open the dialog.

A test should pin down that the same musical and rate with a different friend keeps both choices and opens no dialog, that a changed musical or rateAP clears both, and that a stock below usePt clears tension while an equal stock keeps it. It should also cover the tap game dropping the bonus, an event item whose flag2 is false coming back off, and a fresh DECIDE showing the same label, icon and texture as today.

@@ -1,7 +1,7 @@
 /*
  * Drives the casting (deck) selection screen shown before a rhythm musical starts. Awake finds the
  * scene widgets and picks the starting deck. UpdateParameter takes the chosen musical and friend,
- * resets the tension-bonus and event-item choices kept in the RhythmRamData singleton, and sets up
+ * clears or keeps the tension-bonus and event-item choices held in RhythmRamData, and sets up
  * the two footer switches. Update runs a one-shot full refresh whenever isAllUpdate is set,
  * applies tutorial restrictions and reacts when the deck page changes. ButtonDecideCasting
  * confirms the deck through the event vote check and the owner's m_selectFinishDelegate.
@@ -88,6 +88,13 @@
 		private bool isAllUpdate;
 
 		private MusicalGameData m_musicalGameData;
+
+		/// <summary>
+		/// The musical and rateAP that the current footer choices were made under.
+		/// </summary>
+		private MusicalGameData m_footerMusicalData;
+
+		private int m_footerRateAP;
 
 		private FooterSwitch m_guiTensionBonus;
 
@@ -417,11 +424,17 @@
 			// taps.
 			int num = Singleton<UserStatus>.GetInstance().playerState.getTensionStockNum();
 			bool flag = num != 0;
-			// Every new musical starts with tension, the tension bonus and the event item all
-			// switched off.
-			Singleton<RhythmRamData>.GetInstance().useTensionPoint = false;
-			Singleton<RhythmRamData>.GetInstance().selectTensionBonus = null;
-			Singleton<RhythmRamData>.GetInstance().useEventItem = false;
+			// Reopening the same musical at the same rateAP keeps the choices that can still be
+			// paid for. Anything else starts with tension and the event item switched off.
+			RhythmRamData ramData = Singleton<RhythmRamData>.GetInstance();
+			bool isSame = this.m_footerMusicalData != null && mdata != null && this.m_footerMusicalData.mm_mstID == mdata.mm_mstID && this.m_footerRateAP == ramData.rateAP;
+			this.m_footerMusicalData = mdata;
+			this.m_footerRateAP = ramData.rateAP;
+			bool keepEventItem = isSame && ramData.useEventItem;
+			bool keepTension = isSame && !SelRhythmMusicalController.isTapGame && ramData.useTensionPoint && ramData.selectTensionBonus != null && num >= ramData.selectTensionBonus.usePt;
+			ramData.useTensionPoint = keepTension;
+			ramData.selectTensionBonus = ((!keepTension) ? null : ramData.selectTensionBonus);
+			ramData.useEventItem = false;
 			this.m_guiTensionBonus.m_ObjectNg.SetActive(!flag);
 			this.m_guiTensionBonus.m_swtchCtrl.ColliderEnable = flag;
 			// Without musical data, group 0 is used for the event-item lookups.
@@ -448,6 +461,7 @@
 					}
 				}
 				this.m_guiEventItem.m_swtchCtrl.ColliderEnable = flag2;
+				ramData.useEventItem = keepEventItem && flag2;
 				this.UpdateEventItem();
 			}
 			else
@@ -455,13 +469,15 @@
 				this.m_guiEventItem.m_ObjectNg.SetActive(false);
 				this.m_guiEventItem.m_root.SetActive(false);
 			}
-			// useTensionPoint was just cleared, so this draws the tension switch in its off state.
+			// Draws the kept bonus, or the off state. The dialog does not open from here, because
+			// useTensionPoint is only kept together with a bonus.
 			this.UpdateTensionButton();
 			this.UpdateVoteInfo(this.currentPanelIndex);
 		}
 
 		/// <summary>
-		/// When the tension switch is on, this drops any earlier bonus and opens the selection
+		/// When the tension switch is on and a bonus is held, this draws that bonus. When the
+		/// switch is on without a bonus, it opens the selection
 		/// dialog with rateAP and the current stock; the choice comes back through
 		/// OnFinishedTensionSelect. When the switch is off, it draws the off state with the plain
 		/// stock count. In the tap game the tension footer is always hidden.
@@ -469,7 +485,28 @@
 		private void UpdateTensionButton()
 		{
 			int tensionStockNum = Singleton<UserStatus>.GetInstance().playerState.getTensionStockNum();
-			if (Singleton<RhythmRamData>.GetInstance().useTensionPoint)
+			RhythmRamData.SelectTensionBonus bonus = Singleton<RhythmRamData>.GetInstance().selectTensionBonus;
+			if (Singleton<RhythmRamData>.GetInstance().useTensionPoint && bonus != null)
+			{
+				// Shows the stock before and after spending. For example, a stock of 5 and usePt 2
+				// shows "×5→" followed by the down colour and "3".
+				this.m_guiTensionBonus.m_LabelInfo.text = string.Concat(new object[]
+				{
+					"[FFFFFF]×",
+					tensionStockNum,
+					"→",
+					Utility.ColorParameterDownStr,
+					(tensionStockNum - bonus.usePt).ToString()
+				});
+				this.m_guiTensionBonus.m_SpriteIcon.spriteName = "tension_button_icon_on";
+				this.m_guiTensionBonus.m_particle.SetActive(true);
+				this.m_guiTensionBonus.m_swtchCtrl.valueSw = true;
+				// Requests the icon texture for the chosen bonus master id into
+				// m_tensionSelectIconTex, then makes it visible.
+				new TextureAssetCallBack(ref this.m_tensionSelectIconTex, MusicalGameUtill.GetTexNameTensionBonusIcon(bonus.mstId), null);
+				this.m_tensionSelectIconTex.gameObject.SetActive(true);
+			}
+			else if (Singleton<RhythmRamData>.GetInstance().useTensionPoint)
 			{
 				Singleton<RhythmRamData>.GetInstance().selectTensionBonus = null;
 				this.m_tensionSelectIconTex.gameObject.SetActive(false);
@@ -502,23 +539,7 @@
 				Singleton<RhythmRamData>.GetInstance().selectTensionBonus.usePt = this.m_tensionSelectDlg.State.contentsData.usePt;
 				Singleton<RhythmRamData>.GetInstance().selectTensionBonus.effectType = this.m_tensionSelectDlg.State.contentsData.effectType;
 				Singleton<RhythmRamData>.GetInstance().selectTensionBonus.effectValue = this.m_tensionSelectDlg.State.contentsData.effectValue;
-				// Shows the stock before and after spending. For example, a stock of 5 and usePt 2
-				// shows "×5→" followed by the down colour and "3".
-				this.m_guiTensionBonus.m_LabelInfo.text = string.Concat(new object[]
-				{
-					"[FFFFFF]×",
-					tensionStockNum,
-					"→",
-					Utility.ColorParameterDownStr,
-					(tensionStockNum - Singleton<RhythmRamData>.GetInstance().selectTensionBonus.usePt).ToString()
-				});
-				this.m_guiTensionBonus.m_SpriteIcon.spriteName = "tension_button_icon_on";
-				this.m_guiTensionBonus.m_particle.SetActive(true);
-				this.m_guiTensionBonus.m_swtchCtrl.valueSw = true;
-				// Requests the icon texture for the chosen bonus master id into
-				// m_tensionSelectIconTex, then makes it visible.
-				new TextureAssetCallBack(ref this.m_tensionSelectIconTex, MusicalGameUtill.GetTexNameTensionBonusIcon(this.m_tensionSelectDlg.State.contentsData.mstId), null);
-				this.m_tensionSelectIconTex.gameObject.SetActive(true);
+				this.UpdateTensionButton();
 				break;
 			case TensionSelectDialogCtrl.ResultState.Result.BACKSTAGE:
 				Singleton<RhythmRamData>.GetInstance().selectTensionBonus = null;
